The player has two timed ways to lose control, being pushed and being stunned, and each is handled by hand in several places. Each stores its own end time, works out how far to extend it, and checks whether it is still running. The two copies must always stay the same. If one is changed, for example how overlapping pushes combine, the other can quietly drift apart. I want both windows to follow one shared rule for extending and for expiring. Pushes, stuns and the control check must behave exactly as they do now.

Today the controller keeps two float fields, `pushedUntil` and `stunnedUntil`. Each holds the moment in game time when that kind of lost control ends. `PushInDirection` sets the body's velocity and then raises `pushedUntil` to `Mathf.Max(pushedUntil, Time.time + duration)`. `SetStunned` does the same arithmetic on `stunnedUntil`. `PlayerHasNoControl` then compares `Time.time` against each field separately, next to the death flag and the hidden-controls check from the UI.

So the same idea, a window that can only be lengthened and that ends by itself, is written out twice for extending and twice for checking. The explanations are split too. The note that the windows end on their own sits in `PlayerHasNoControl`. The note about `Max` keeping the longer window sits only in `PushInDirection`, although `SetStunned` relies on exactly the same rule and says nothing about it. Anyone adding a third timed lock, or changing how overlaps combine, has to find every copy and keep them in step. Nothing in the code enforces that.

I will pull the window into a small private nested struct that owns the end time. It gets a read-only `IsActive` property for the strict `Time.time < until` check and an `Extend(duration)` method that applies the `Mathf.Max` rule. The two floats become two instances of it, `pushLock` and `stunLock`. `PushInDirection` and `SetStunned` each call `Extend`, and `PlayerHasNoControl` asks each one `IsActive`. Both explanatory comments move onto the struct, next to the only code they describe, so they cover pushes and stuns alike.

I could have stopped at a private helper such as a static method that takes the end time by `ref` and returns the extended value. That removes the duplicated `Max`, but the strict comparison would still appear twice in `PlayerHasNoControl`. The fields would remain loose floats that any method could assign carelessly. A type that bundles the value with its two operations states the rule once and keeps the raw end time private.

A class would work as well. It would need to be allocated in `Awake` or at the declaration, though, and then a missing initializer becomes a possible null. A struct's default has `until` at zero, exactly like the float fields' default today. So the start state is identical: `Time.time < 0` is false, no window is active, and the player has control from the first frame.

There is one trap with a mutable struct. `Extend` must be called on the field itself, not on a copy. Calling it directly on a non-readonly instance field mutates that field in place, which is what I want. The fields must therefore never be marked `readonly` and must never be exposed through a property. Either would make the call act on a temporary copy, and every push or stun would be silently dropped. I keep them as plain private fields, the same as the floats they replace.

The behaviour should not move at all. Take a push already running until 10, with a 0.5 s push arriving at time 9. Today `pushedUntil` becomes `Max(10, 9.5)`, which is 10. With the struct, `pushLock.Extend(0.5f)` computes the same `Max` and the end stays 10, so at time 9.7 `IsActive` is true, as `Time.time < pushedUntil` is now. For a stun, take a fresh window and `SetStunned(2)` at time 3. The end becomes `Max(0, 5)`, which is 5, on both versions. At time 4.9 the player has no control. At exactly 5, the strict less-than makes the window inactive, just as the present comparison does.

`PlayerHasNoControl` keeps the order of its operands. The death flag is still checked first, then the push, then the stun, then the UI. Short-circuiting therefore still skips the rest once the player is dead. None of these checks has side effects, so the order hardly matters, but keeping it avoids any doubt.

Nothing outside the controller touches the end times. The fields were private, and callers only use `PushInDirection`, `SetStunned` through the stunning interface, and `PlayerHasNoControl`. For example, one boss pushes the player with a force and 0.3 s, and another boss and an auto-target helper ask `PlayerHasNoControl`. Their signatures and results stay as they are, so no other file needs to change. The velocity assignment in `PushInDirection` stays right before the extension, as now.

A test should pin down the two rules the struct now owns. First, a shorter extension never shortens a longer running window, and a longer one does lengthen it. Second, the window ends exactly when `Time.time` reaches the stored end, not a frame later. It is also worth checking that a push and a stun with different lengths expire independently, so that `PlayerHasNoControl` stays true until the later of the two ends. A last check should cover a controller that has just woken and reports control, which confirms that the default zero end time still means "not active".

Finally, I will phrase the moved `Max` comment in terms of the window rather than pushes alone, because it now explains stuns as well. I will also give the struct a short summary, so a reader meeting `pushLock` in `PlayerHasNoControl` knows the window expires without any reset call.

@@ -27,8 +27,8 @@
 
         private Rigidbody2D body;
         private PlayerRenderer playerRenderer;
-        private float pushedUntil;
-        private float stunnedUntil;
+        private ControlLock pushLock;
+        private ControlLock stunLock;
         private bool isBreathing;
 
         private void Awake()
@@ -50,9 +50,7 @@
 
         public bool PlayerHasNoControl()
         {
-            // The push and stun windows end on their own, so no reset call is needed when one runs
-            // out.
-            return statsPlayer.IsDied || Time.time < pushedUntil || Time.time < stunnedUntil
+            return statsPlayer.IsDied || pushLock.IsActive || stunLock.IsActive
                 || (PlatformerUI.Instance && PlatformerUI.Instance.IsControllHidden);
         }
 
@@ -61,14 +59,12 @@
         public void PushInDirection(Vector2 force, float duration)
         {
             body.velocity = force;
-            // Max keeps a longer window: with pushedUntil at 10, a 0.5 s push at time 9 gives 9.5,
-            // so 10 stays.
-            pushedUntil = Mathf.Max(pushedUntil, Time.time + duration);
+            pushLock.Extend(duration);
         }
 
         public void SetStunned(float duration)
         {
-            stunnedUntil = Mathf.Max(stunnedUntil, Time.time + duration);
+            stunLock.Extend(duration);
         }
 
         private void StatsPlayer_OnTakeDamage(StatsSystem.DamageEventHandler damage)
@@ -102,5 +98,30 @@
             else
                 playerSounds.StopBreathing();
         }
+
+        /// <summary>
+        /// A window of lost control that lasts until a moment in game time. It ends on its own,
+        /// so no reset call is needed when it runs out. Keep instances as plain, non-readonly
+        /// fields so that Extend changes the field and not a copy.
+        /// </summary>
+        private struct ControlLock
+        {
+            private float until;
+
+            /// <summary>
+            /// True while Time.time is still before the end of the window.
+            /// </summary>
+            public bool IsActive => Time.time < until;
+
+            /// <summary>
+            /// Makes the window last at least <paramref name="duration"/> seconds from now.
+            /// </summary>
+            public void Extend(float duration)
+            {
+                // Max keeps a longer window: with the window ending at 10, a 0.5 s extension at
+                // time 9 gives 9.5, so 10 stays.
+                until = Mathf.Max(until, Time.time + duration);
+            }
+        }
     }
 }
